The exact and maximum sums for a delivery order payment each spell out the same rule: other payments cover the replenishment part first, and only their surplus lowers the result. State that rule once so the two amounts cannot drift apart. Results must stay unchanged.

Both calculations differ in one respect only: which other payments they count into tendered. The exact one sums every non-empty payment except the excluded one, while the maximum one also drops those whose PaymentGroup is CASH. After that, each takes tendered minus the replenishment total and clamps it at 0m to get change, and the exact one then subtracts change from the total of the other items and clamps again. The change line is written out identically in both places, so a correction to the rule has to be made twice, and missing one would quietly make the exact and maximum sums disagree about what a surplus is.

I want each method to keep its own choice of payments and hand the totals and tendered to one private helper, CalcCoverableSum. The arithmetic that now follows tendered in the maximum calculation can serve as the helper's body as it stands. Merging the two public methods behind a boolean for cash would remove more text, but it would hide the one real difference inside a switch, and callers probably rely on both names. So the public signatures stay, and the helper is private because it takes the SplittedSums pair.

The worked example in the exact method's comment speaks of change and result, which are no longer locals there, so I reword it in terms of a surplus. It has to stay in that method, because the comment in the maximum calculation leans on the same figures.

With other items at 1000, replenishment at 300 and other payments of 500, the present exact lines give change 200 and result 800; through the helper the same inputs give 200 and 800. If that 500 is cash, the maximum calculation has tendered 0, change is clamped to 0 and the sum is 1000, before and after. A test should pin both of those, plus tendered exactly equal to the replenishment total, where nothing is deducted, and payments of 1300 or more, where the exact sum is 0 and never negative.

@@ -65,14 +65,10 @@
 			// amount it is asked to cover.
 			var
 				tendered = deliveryOrderEditRecord.PaymentItemRecords.GetNotEmptyExclude(excludeFromCalculation).Sum(pi => pi.Sum);
-			var
-				change = Math.Max(tendered - splittedSums.PlastekReplenishItemsSum, 0m);
-			// Example: other items 1000, replenishment 300, other payments 500 give change 200 and
-			// result 800; payments of 1300 or more give 0.
-			var
-				result = Math.Max(splittedSums.ItemsWithoutPlastekReplenishSum - change, 0m);
 
-			return result;
+			// Example: other items 1000, replenishment 300, other payments 500 leave a surplus of
+			// 200 and give 800; payments of 1300 or more give 0.
+			return CalcCoverableSum(splittedSums, tendered);
 		}
 
 		public static decimal CalcPlastekPaymentMaxSum(this DeliveryOrderEditRecord deliveryOrderEditRecord,
@@ -96,6 +92,16 @@
 			var
 				tendered = deliveryOrderEditRecord.PaymentItemRecords.GetNotEmptyExclude(excludeFromCalculation).
 					Where(pi => pi.BasePaymentType.PaymentGroup != PaymentGroup.CASH).Sum(pi => pi.Sum);
+
+			return CalcCoverableSum(splittedSums, tendered);
+		}
+
+		/// <summary>
+		/// Tendered payments cover the replenishment part first; only their surplus lowers the
+		/// total of the other items.
+		/// </summary>
+		private static decimal CalcCoverableSum(SplittedSums splittedSums, decimal tendered)
+		{
 			var
 				change = Math.Max(tendered - splittedSums.PlastekReplenishItemsSum, 0m);
 			var
